The LinkedIn, Apple and Google sign-in buttons only handle the case where the login manager returns true or false. If the provider call throws, or the post-login continuation throws after a successful sign-in, the page stays on its loading state with no message. The error is also not reported the way email login errors are. Social sign-in should behave like email login when something goes wrong: stop the spinner, report the error, and show the error popup. The existing success and "login failed" behaviour and messages should stay exactly as they are.

Each of the three social handlers, `LinkedInLogin`, `AppleLogin` and `GoogleLogin`, follows the same steps. It sets `State` to `StateSquid.State.Loading` and awaits the matching call on `_loginManager`. On true it awaits `DecideFlow()`, and on false it awaits an error popup. Both branches then set `State` back to `None`. There is no `try` anywhere in these methods. The only way `State` returns to `None` is by reaching the end of one of the two branches. The header comment even claims that every path sets `State` back to `None`, which holds only while nothing throws.

Two things can throw here. The first is the login manager call itself. A social login goes through platform SDKs and network round trips, so cancellation or a transport failure can surface as an exception rather than a false. The second is `DecideFlow`. When a continuation was passed as navigation data, it awaits `AfterLogin()`, which is arbitrary caller code. `UserEventsViewModel` passes its own `afterLogin` delegate, so the sign-in page has no control over what runs there. Either failure skips the `State = None` line, so the loading overlay stays up for good. The exception then escapes into the `AsyncCommand`, where it is probably either swallowed silently or rethrown on the UI thread. Neither outcome tells the user anything.

The email route in `Login` already handles this properly. Its `catch` reports the exception with `Microsoft.AppCenter.Crashes.Crashes.TrackError`, resets `State` to `None`, and awaits `OpenGenericPopupModal(ex, "", ModalType.Error)`. The right fix is to give the social routes the same treatment, so all four ways into the app fail the same way.

I could wrap each of the three handlers in its own try/catch. That would copy the catch block three times next to three bodies that are already copies of each other. Those bodies differ only in which manager method they await and in the provider word in the failure message. The comment inside `LinkedInLogin` already says they share one pattern. So I'd rather move that pattern into one private helper. It takes a `Func<Task<bool>>` for the provider call and the provider name for the message. Each handler then becomes a one-line call to it. The catch lives in one place, and a future provider cannot forget it.

The helper builds the failure text as `$"{providerName} Login failed. Please try again"`. With "LinkedIn", "Apple" and "Google" this gives exactly the three strings used today, so users see no change in wording. I pass the provider call as a lambda such as `() => _loginManager.AppleLoginAsync()` rather than a method group. That way the conversion does not depend on the exact shape of the manager's signatures. Inside the `try`, the success and failure branches keep their current order: await `DecideFlow` or the popup first, then reset `State`. The `catch` copies `Login`: track the error, reset `State`, then await the popup with the exception.

Names and signatures stay compatible. `LinkedInLogin` remains a public method returning `Task`, and `AppleLogin` and `GoogleLogin` keep their names, so the three command properties still bind to the same method groups. Dropping the `async` modifier from the handlers in favour of expression bodies does not change their signatures. One behaviour that callers could notice is that awaiting `LinkedInLogin()` no longer throws when the provider or the continuation fails. The error is reported and shown instead. That is the intent, and it matches `Login`. I also update the header comment so it states that a thrown exception also ends with the error popup and `State` at `None`, since the old wording would otherwise stay only half true.

Here are two concrete inputs. First, suppose `LinkedInLoginAsync` throws during a network failure. Today `State` is left at `Loading`, no popup appears, and the exception leaves the command unobserved by the page. With the helper, the exception is passed to `TrackError`, `State` becomes `None`, and `OpenGenericPopupModal(ex, "", ModalType.Error)` runs. Second, suppose `GoogleLoginAsync` returns true and the `AfterLogin` continuation handed over by the events page throws. Today the user has actually signed in, but the spinner never stops. With the change, the same catch path runs and the sign-in page stays usable. The plain false case is unchanged in both versions: the popup reads "Google Login failed. Please try again" and `State` goes back to `None`.

A few edge cases remain. The popup inside the `catch` could itself fail, and that exception would propagate exactly as it does from `Login`'s catch today, so I leave that alone. If the continuation throws partway through, the page is not removed from the stack, because removal only happens after `AfterLogin()` returns. Leaving the user on a working sign-in page is the safer outcome. `DecideFlow` and the `Login` method themselves do not need to change. Once the social handlers catch around `DecideFlow`, every caller of it is covered.

A test should use a stub `ILoginManager` and cover several cases. When the stub throws from `AppleLoginAsync`, the test should assert that `State` ends as `None` and that the error popup is requested with the exception. When the stub returns true with an `AfterLogin` that throws, the same assertion should hold. When the stub returns false, the popup should still be requested with the exact text "Apple Login failed. Please try again" and a null exception, so the helper does not change the existing messages.

@@ -4,8 +4,9 @@
  * and awaits the manager's boolean result. On success it hands off to DecideFlow, which either
  * runs the AfterLogin callback received as navigation data and drops this page, or opens the main
  * view. AfterLogin is also passed to the sign-up flow, so a continuation given here survives a
- * detour through registration. A failed social login shows an error popup, and every path shown
- * sets State back to None.
+ * detour through registration. A failed social login shows an error popup; a social login whose
+ * provider call or continuation throws is reported and shown in the error popup like the email
+ * route. Every path, including a thrown exception, sets State back to None.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,59 +128,46 @@
             _password.Validations.Add(new Validations.IsNotNullOrEmptyRule<string> { ValidationMessage = "Password should not be empty" });
         }
         
-        public async Task LinkedInLogin()
-        {
-            // The LinkedIn, Apple and Google handlers share one pattern: State stays Loading until
-            // DecideFlow's callback or navigation completes, then it is reset whichever way the
-            // result went.
+        public Task LinkedInLogin() =>
+            SocialLogin(() => _loginManager.LinkedInLoginAsync(), "LinkedIn");
+
+        /// <summary>
+        /// Shared by the LinkedIn, Apple and Google handlers. State stays Loading until DecideFlow's
+        /// callback or navigation completes, then it is reset whichever way the result went,
+        /// including when the provider call or the callback throws.
+        /// </summary>
+        private async Task SocialLogin(Func<Task<bool>> loginAsync, string providerName)
+        {
             State = StateSquid.State.Loading;
-            var result = await _loginManager.LinkedInLoginAsync();
-            
-            if (result)
-            {
-                await DecideFlow();
+            try
+            {
+                var result = await loginAsync();
+
+                if (result)
+                {
+                    await DecideFlow();
+                    State = StateSquid.State.None;
+                }
+                else
+                {
+                    await OpenGenericPopupModal(null, $"{providerName} Login failed. Please try again", ModalType.Error);
+                    State = StateSquid.State.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same handling as the email login: report, stop the spinner, show the error popup.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 State = StateSquid.State.None;
-            }
-            else
-            {
-                await OpenGenericPopupModal(null, "LinkedIn Login failed. Please try again", ModalType.Error);
-                State = StateSquid.State.None;
-            }
-        }
-
-        private async Task AppleLogin()
-        {
-            State = StateSquid.State.Loading;
-            var result = await _loginManager.AppleLoginAsync();
-            
-            if (result)
-            {
-                await DecideFlow();
-                State = StateSquid.State.None;
-            }
-            else
-            {
-                await OpenGenericPopupModal(null, "Apple Login failed. Please try again", ModalType.Error);
-                State = StateSquid.State.None;
-            }
-        }
-        
-        private async Task GoogleLogin()
-        {
-            State = StateSquid.State.Loading;
-            var result = await _loginManager.GoogleLoginAsync();
-            
-            if (result)
-            {
-                await DecideFlow();
-                State = StateSquid.State.None;
-            }
-            else
-            {
-                await OpenGenericPopupModal(null, "Google Login failed. Please try again", ModalType.Error);
-                State = StateSquid.State.None;
-            }
-        }
+                await OpenGenericPopupModal(ex, "", ModalType.Error);
+            }
+        }
+
+        private Task AppleLogin() =>
+            SocialLogin(() => _loginManager.AppleLoginAsync(), "Apple");
+        
+        private Task GoogleLogin() =>
+            SocialLogin(() => _loginManager.GoogleLoginAsync(), "Google");
 
         private async Task GotoForgotPassword()
         {
